Pressure readings can only be formatted with the unit glued on. A table or form that names the unit once in its header has no way to show just the scaled, rounded figure. Make that figure available as text, leaving the existing combined output exactly as it is.

FormatPressureValue does three jobs in one go: it scales the reading, rounds it with the "0.0#" format and appends a space and the unit's enum name. The last two happen in a single return expression, so the bare number never leaves the method. A view that wants the unit in a column header has to cut the string apart or repeat the scaling and format itself, and a repeated copy could drift away from this one.

I split the method instead of adding a flag to it. The existing body becomes FormatPressureNumber, which ends with the formatted figure, and FormatPressureValue calls it and appends the unit. An optional boolean would also work, but it changes the signature that compiled callers bind to and reads poorly at the call site. Two named methods keep the present signature intact and leave one place that decides scaling and rounding.

NaN needs care. Today it yields an empty string with no unit, and a naive split would turn that into a lone space followed by the unit name. The NaN check stays with the number, and FormatPressureValue returns an empty string when the number comes back empty. The numeric format always writes at least one digit for a finite value, so an empty result can only mean NaN. The comments on the NaN case and on the format examples have to follow the split, since the number no longer carries a unit.

With 2.2 and Psi, the present lines give "31.91 Psi" under a culture with a point separator, and that stays the result of FormatPressureValue, while FormatPressureNumber gives "31.91". With 2.2 and Atmosphere the pair is "220.0 Atmosphere" and "220.0". A test should pin both pairs under a fixed culture, and check that NaN gives an empty string from both methods.

@@ -111,7 +111,21 @@
 
         public static string FormatPressureValue(float pressure, EPressureUnits unit)
         {
-            // NaN gives an empty string, so no unit is shown either.
+            string number = FormatPressureNumber(pressure, unit);
+            // Without a number no unit is shown either.
+            if (number.Length == 0)
+            {
+                return "";
+            }
+            return number + " " + unit.ToString();
+        }
+
+        /// <summary>
+        /// Scales and formats a pressure like FormatPressureValue, but leaves out the unit
+        /// </summary>
+        public static string FormatPressureNumber(float pressure, EPressureUnits unit)
+        {
+            // NaN gives an empty string.
             if (float.IsNaN(pressure))
             {
                 return "";
@@ -139,9 +153,9 @@
             }
 
             // The format keeps one or two decimals and uses the current culture's separator; e.g.
-            // 2.2 with Psi becomes 31.908294 and prints as 31.91 Psi, while 2.2 with Atmosphere
-            // prints as 220.0 Atmosphere.
-            return pressureTranslated.ToString("0.0#") + " " + unit.ToString();
+            // 2.2 with Psi becomes 31.908294 and prints as 31.91, while 2.2 with Atmosphere
+            // prints as 220.0.
+            return pressureTranslated.ToString("0.0#");
         }
 
         public static string TranslatePressureUnit(EPressureUnits unit)
